Schemas that declare floating-point or XYZ fields through the generic simple, array or map adders cannot be finished unless the caller also assigns a unit type, because Revit insists on one for such fields. Plain numbers with no physical dimension should work without extra steps. Fields that need no unit must behave as before, and a unit type the caller chooses afterwards must still win.

The three generic adders hand the result of the Revit call straight to a RevitFieldBuilder and do nothing about units. Revit's extensible storage treats floating-point and point values specially: a field holding double, float, XYZ or UV has to carry a unit type, whether the value sits in a simple field, in an array or on the value side of a map. If it has none, the wrapped SchemaBuilder.Finish() refuses to build the schema. The error therefore surfaces in Finish, away from the adder that left the field incomplete, and nothing in the signature of AddSimpleField<T> hints at the obligation.

Two inputs show the difference. AddSimpleField<double>("Ratio") followed by Finish() currently leaves "Ratio" without a unit type, so Revit throws instead of returning a schema. Under the new lines the field gets UnitType.UT_Number when it is added, and Finish can build the schema. AddSimpleField<string>("Label") yields a field for which NeedsUnits() is false, so it is wrapped exactly as it is today. That check matters, because Revit rejects a unit type on a field that does not take one, and an unconditional SetUnitType would break every string, int or Guid field.

I ask the Revit field builder itself through NeedsUnits() rather than compare typeof(T) against a list of types. The list would have to be kept in step with Revit, and for maps it would have to look at TValue. NeedsUnits() already answers for all three container kinds, so one private helper serves all three adders. UT_Number is the neutral choice: the generic adders know only the value type, so guessing length or angle would attach a meaning the caller never stated.

The default has to go on when the field is created, not in Finish. By then this class no longer holds the individual field builders, and I know of no way to ask one whether a unit was already chosen. Setting it early means that a later SetUnitType on the same Revit builder should simply replace it, so callers who probably set a unit through the returned wrapper keep the schema they have now. Stored data is not at risk either: a schema that lacked a required unit could never be finished, so none can exist with a different definition. Code that reads or writes these newly possible fields has to use a display unit compatible with UT_Number, which still has to be checked where entities are handled.

Tests need a running Revit, since the behaviour belongs to its API. They should finish a schema with a double simple field, an XYZ array and a string-to-double map, and expect UT_Number on each. A second case should add string and int fields and confirm that no exception occurs, and a third should override the default with a length unit and find that unit on the finished field.

@@ -64,16 +64,16 @@
         }
 
         /// <inheritdoc />
-        public IRevitFieldBuilder AddSimpleField<T>(string fieldName) => new RevitFieldBuilder(
-            SchemaBuilder.AddSimpleField(fieldName, typeof(T)));
+        public IRevitFieldBuilder AddSimpleField<T>(string fieldName) =>
+            WrapWithDefaultUnit(SchemaBuilder.AddSimpleField(fieldName, typeof(T)));
 
         /// <inheritdoc />
         public IRevitFieldBuilder AddArrayField<T>(string fieldName) =>
-            new RevitFieldBuilder(SchemaBuilder.AddArrayField(fieldName, typeof(T)));
+            WrapWithDefaultUnit(SchemaBuilder.AddArrayField(fieldName, typeof(T)));
 
         /// <inheritdoc />
         public IRevitFieldBuilder AddMapField<TKey, TValue>(string fieldName) =>
-            new RevitFieldBuilder(SchemaBuilder.AddMapField(fieldName, typeof(TKey), typeof(TValue)));
+            WrapWithDefaultUnit(SchemaBuilder.AddMapField(fieldName, typeof(TKey), typeof(TValue)));
 
         /// <inheritdoc />
         public IRevitFieldBuilder AddPositionField(string fieldName)
@@ -99,5 +99,23 @@
 
         /// <inheritdoc />
         public IRevitSchema Finish() => new RevitSchema(SchemaBuilder.Finish());
+
+        /// <summary>
+        /// Wraps a field added by value type only. Revit cannot finish a schema while a
+        /// floating-point or point field has no unit type, so such a field starts as a plain
+        /// number; a unit type set later replaces this default.
+        /// </summary>
+        private static IRevitFieldBuilder WrapWithDefaultUnit(FieldBuilder fieldBuilder)
+        {
+            // Revit rejects a unit type on fields that do not take one, such as strings and
+            // integers, so the field builder is asked first. It answers for simple, array and
+            // map fields alike.
+            if (fieldBuilder.NeedsUnits())
+            {
+                fieldBuilder.SetUnitType(UnitType.UT_Number);
+            }
+
+            return new RevitFieldBuilder(fieldBuilder);
+        }
     }
 }
